A transmit power result only lets a caller ask for a gate by its number when that number is 1 to 8, through the fixed named properties. A gate with any other number can only be found by searching the full list, and a caller holding the number in a variable must map it to a property by hand. Callers should be able to get a gate result for any reported gate number. A number that the response does not hold should give null, and a repeated number should give the later gate, as the named properties do. Existing properties and the list stay as they are.

Each parsed gate goes into GateResults, and then a switch on GateNumber places it in a named slot if the number is 1 to 8. The comment above that switch says so plainly: other numbers appear only in GateResults, and unused slots stay null. So access by number exists for eight fixed values and stops there. Nothing is lost in parsing; a gate numbered 9 is held, but it can only be reached by walking the list and comparing GateNumber.

There is a second awkwardness even inside the 1 to 8 range. The named properties suit code that knows at compile time which gate it wants, such as the tests that read Gate1Result.AveragePower. Code that holds the number in a variable has to write its own switch or its own search. Whoever writes that search must also know the rule for repeats: a plain search from the front finds the earlier gate, while the named slot holds the later one. That is an easy way to get two answers for the same question.

I could add more named properties, Gate9Result and onwards, but that only moves the limit and still does nothing for a number held in a variable. What fits better is one method, GetGateResult, that takes the number as reported and returns the matching result. I want a method and not a new public property because the properties of this class are probably what a type converter or property grid enumerates, and a method leaves that set alone.

For the data behind it I choose a private dictionary keyed by gate number, filled in the same loop that fills the list. The alternative is to scan GateResults backwards on each call. That would work, but GateResults is a public mutable list, so the answer would shift if somebody sorted or trimmed it, whereas the named slots would not. Filling the dictionary during construction makes the lookup behave like the slots. Assigning through the indexer matters here: Add would throw on a repeated gate number, and such a response is accepted today.

Take a response whose gates are numbered 1 and 9. Today Gate1Result holds the first, and the second is only the element at position 1 of GateResults, with no way to ask for 9 directly. With the method, GetGateResult(9) returns that same object, GetGateResult(1) returns the same object as Gate1Result, and GetGateResult(2) returns null, just as Gate2Result is null.

Now take two gates that are both numbered 3. Both stay in the list in reading order, and Gate3Result ends up with the later one. GetGateResult(3) also gives the later one, since the second assignment replaces the first entry. Two gates numbered 12 follow the same rule, which today has no counterpart because no slot exists for 12. Returning null for an absent number, and not throwing, keeps zero, negative or simply unreported numbers in line with how an empty slot reads. A response without gates leaves the dictionary empty, so every lookup gives null.

I leave the switch and the eight properties in place. They could be expressed through the lookup, but that rewrites working code without giving callers anything new. Viewer code iterates GateResults and uses its Count, and tests read Gate1Result, so none of those should move. The comments do need attention: the one above the switch would become false when it says other numbers appear only in GateResults, and the summary at the top of the file should mention the new way in. The key type is int, which relies on GateNumber being an int; the integer case labels make that likely, and the compiler will settle it.

A test should build a result with gate numbers 1, 9 and a second 9, then check that looking up 1 gives the same instance as Gate1Result, that looking up 9 gives the last list element, that looking up 2 gives null, and that GateResults still has all three entries in order. The parameter is a gate number and not a list position, so the numbers should be chosen to differ from the positions, otherwise a mix-up would slip through. The documentation comment should state that distinction too.

@@ -2,7 +2,8 @@
  * Builds a transmit power result from parsed doubles: a header, then one gate result per gate. The
  * header layout depends on the packet index. A running index is shared by reference with each gate
  * result so that the gates are read in sequence. Gates numbered 1 to 8 are also exposed through
- * named properties alongside the full list.
+ * named properties alongside the full list. A gate with any number, including those above 8, can be
+ * looked up by that number with GetGateResult.
  */
 using Rendalor.SELNOVAN.CombiView.ErrorReporting;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [TypeConverter(typeof(WlanTransmitPowerResultTypeConverter))]
     public class WlanTransmitPowerResult
     {
+        // Holds one gate result per distinct gate number. It is filled while the gates are read, so
+        // later changes to the public GateResults list do not affect lookups by number.
+        private readonly Dictionary<int, WlanTransmitPowerGateResult> gateResultsByNumber =
+            new Dictionary<int, WlanTransmitPowerGateResult>();
+
         internal WlanTransmitPowerResult(double[] values)
         {
             int i = 0;
@@ -33,9 +39,13 @@
                 // code, which is 0 for per-packet responses.
                 var gateResult = new WlanTransmitPowerGateResult(values, ref i, ExtensionCode);
                 GateResults.Add(gateResult);
-                // Only gate numbers 1 to 8 fill a named slot. Other numbers appear only in
-                // GateResults, and unused slots stay null. If a gate number repeats, the later
-                // gate overwrites the slot while both stay in the list.
+                // Every gate number can be looked up through GetGateResult. The indexer is used
+                // instead of Add because a gate number may repeat, and then the later gate has to
+                // replace the earlier one without an exception.
+                gateResultsByNumber[gateResult.GateNumber] = gateResult;
+                // Only gate numbers 1 to 8 fill a named slot. Other numbers are available from
+                // GateResults and GetGateResult, and unused slots stay null. If a gate number
+                // repeats, the later gate overwrites the slot while both stay in the list.
                 switch (gateResult.GateNumber)
                 {
                     case 1:
@@ -79,5 +89,20 @@
         public WlanTransmitPowerGateResult Gate6Result { get; private set; }
         public WlanTransmitPowerGateResult Gate7Result { get; private set; }
         public WlanTransmitPowerGateResult Gate8Result { get; private set; }
+
+        ///<summary>Gets the result of the gate with the given number, which may be above 8.</summary>
+        ///<param name="gateNumber">The gate number as reported in the response. This is not a
+        ///position in GateResults.</param>
+        ///<returns>The result of that gate, or null if the response holds no gate with that number.
+        ///If the number repeats, the later gate is returned, as with the named
+        ///properties.</returns>
+        public WlanTransmitPowerGateResult GetGateResult(int gateNumber)
+        {
+            WlanTransmitPowerGateResult gateResult;
+            if (gateResultsByNumber.TryGetValue(gateNumber, out gateResult))
+                return gateResult;
+
+            return null;
+        }
     }
 }
